A drug spec row carries its hormone flag, chronic flag and antibiotic ID as raw column values: two ints and a string. Any code that wants to know whether a spec is a hormone drug, a chronic-disease drug or an antibiotic has to interpret those values itself, and nothing stops two places from reading them differently. Let a loaded row answer each of the three questions directly, report all the categories it falls in together, and say whether it falls in any of a chosen set. The column mapping and the existing properties must stay as they are.

The class maps one view row, and its header comment says outright that it has no logic of its own. That holds for the three fields I care about. HormoneDrug and ChronicDrug are plain ints bound to HORMONEDRUG and CHRONICDRUG, and AntibioticID is a plain string bound to ANTIBIOTICID. All three comments start with 是否, so each describes a yes or no question, yet the type hands back a number or a piece of text and leaves the answer to whoever reads it.

The awkward part is that the three answers are encoded in two ways. For the ints the reader must decide whether yes means equal to 1 or different from 0. For the antibiotic the reader must know that the presence of an ID is the answer, and then decide what counts as present: not null, not empty, or not just spaces. A consumer testing only for null would call a row with an empty ANTIBIOTICID an antibiotic, while one testing for empty text would not. This entity is the one place that knows what the columns are, so the rule belongs here.

I want three small questions, IsHormoneDrug, IsChronicDrug and IsAntibiotic, each sitting beside the property it interprets. On top of them goes a combined answer, because a spec can be in several categories at once: nothing in the mapping makes a hormone drug and a chronic drug exclusive. A flags enum, DrugSpecCategories, expresses that overlap directly, with Hormone as 1, Chronic as 2 and Antibiotic as 4. GetCategories builds the value, and IsInAny checks it against a set the caller picks.

The obvious alternative is to change the types, making HormoneDrug a bool for instance. That would break any caller that compares it with a number, and it might break how the value is read from the view, so the mapped properties keep their types and names. Another option is computed properties marked NotMapped, whose namespace is already imported. I prefer methods. A mapper or serializer that walks properties would then see exactly the set it sees today, and I need not rely on the base class or the data layer honouring that attribute. The price is that a grid cannot bind to a method directly, which seems acceptable.

For the ints I treat anything other than 0 as set. Zero is what an int property holds when nothing has filled it, so it is the one value that must mean no, and some databases write true as -1. If the view used a code such as 2 for no, this rule would be wrong, so the values the view really returns still have to be checked. For the antibiotic ID I use string.IsNullOrWhiteSpace, which also covers a fixed-width column padded with spaces. A placeholder such as "0" would count as an ID under this rule, and that is worth the same check against the data.

Take a row with HormoneDrug 1, ChronicDrug 0 and AntibioticID "A12". Today a reader gets exactly those three raw values and must work out the rest. With the new methods IsHormoneDrug returns true, IsChronicDrug returns false and IsAntibiotic returns true. GetCategories returns Hormone combined with Antibiotic, numerically 5. IsInAny called with Chronic returns false, and called with Chronic combined with Antibiotic returns true.

Now take a row with HormoneDrug 0, ChronicDrug 1 and AntibioticID holding two spaces. Today a null or empty-string test on that ID would make the row look like an antibiotic. Under the new rule IsAntibiotic is false, GetCategories returns Chronic alone, and asking IsInAny about Antibiotic gives false. An object no row has filled has zeros and a null string, so it reports None. Asking IsInAny about None is always false, since no bits can overlap, and that suits a question about membership in a chosen set.

I leave the toxicology class out. The header lists it among the fields, but it names a class rather than answering yes or no, and an ordinary drug may well have a class too. Treating any value there as a special category would be a guess. If someone later knows which classes matter, the enum has room for another bit.

These methods work on rows already in memory. A LINQ provider probably cannot turn them into SQL, so filtering inside a database query still has to use the mapped columns, and the comment on IsInAny says so to keep people from finding out at run time. Two other things have to move with the feature: the file needs the System namespace for the Flags attribute, and the sentence in the header about having no logic becomes false and must be rewritten.

A test should pin the single answers at their edges: 0, 1 and -1 for each int, and null, empty, spaces and a real ID for the antibiotic. It should check that all three together give 7, that an untouched object gives None, and that IsInAny needs only one matching category rather than all of them. It is also worth asserting that calling the methods leaves the three mapped values unchanged, since they only read.

@@ -2,14 +2,29 @@
  * Maps rows of the VIEW_DRUGSPECPROPERTY view to a ViewEntity subclass holding a small set of drug
  * spec fields: identity, organization, variety, source, toxicology class, hormone and chronic
  * flags, antibiotic ID and source type. Each property is bound to a column only by its Column
- * attribute, and the class has no logic of its own.
+ * attribute. On top of the columns, a few methods tell which special-use categories (hormone,
+ * chronic, antibiotic) a loaded row falls in; they only read the mapped values.
  */
 using BRIVOVIO.Common.Entity;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// Special-use categories of a drug spec. One spec can be in several at once, so the values are
+    /// bits and combine with the | operator.
+    /// </summary>
+    [Flags]
+    public enum DrugSpecCategories
+    {
+        None = 0,
+        Hormone = 1,
+        Chronic = 2,
+        Antibiotic = 4
+    }
+
     /// <summary>
     /// The Table and Column strings must match the database view and column names exactly, so
     /// renaming a C# property is harmless but changing an attribute string breaks the mapping.
@@ -73,10 +88,26 @@
         public int HormoneDrug { get; set; }
         
         /// <summary>
+        /// True when HORMONEDRUG holds anything but 0.
+        /// </summary>
+        public bool IsHormoneDrug()
+        {
+            return HormoneDrug != 0;
+        }
+        
+        /// <summary>
         /// 是否慢病使用
         /// </summary>
         [Column("CHRONICDRUG")]
         public int ChronicDrug { get; set; }
+        
+        /// <summary>
+        /// True when CHRONICDRUG holds anything but 0.
+        /// </summary>
+        public bool IsChronicDrug()
+        {
+            return ChronicDrug != 0;
+        }
         
         /// <summary>
         /// 是否抗生素ID
@@ -85,11 +116,38 @@
         public string AntibioticID { get; set; }
         
         /// <summary>
+        /// True when ANTIBIOTICID holds an ID; null, empty and all-space values mean no antibiotic.
+        /// </summary>
+        public bool IsAntibiotic()
+        {
+            return !string.IsNullOrWhiteSpace(AntibioticID);
+        }
+        
+        /// <summary>
         /// 来源类型
         /// </summary>
         [Column("SOURCETYPE")]
         public string SourceType { get; set; }
         
+        /// <summary>
+        /// All special-use categories this spec falls in, or None.
+        /// </summary>
+        public DrugSpecCategories GetCategories()
+        {
+            return (IsHormoneDrug() ? DrugSpecCategories.Hormone : DrugSpecCategories.None)
+                | (IsChronicDrug() ? DrugSpecCategories.Chronic : DrugSpecCategories.None)
+                | (IsAntibiotic() ? DrugSpecCategories.Antibiotic : DrugSpecCategories.None);
+        }
+        
+        /// <summary>
+        /// True when this spec falls in at least one of the given categories; always false for None.
+        /// Meant for loaded rows: a database query should filter on the mapped columns instead.
+        /// </summary>
+        public bool IsInAny(DrugSpecCategories categories)
+        {
+            return (GetCategories() & categories) != DrugSpecCategories.None;
+        }
+        
     }
 
 }
